The visit search needs both dates filled in. If the start or end date is blank, it fails with an exception instead of returning visits, so nobody can ask for "everything since" or "everything up to" a day. A null or blank date should simply set no limit on its side, and two blanks should return all of the user's visits. An end date of 31/12/9999, a natural way to say "no end", should work too rather than overflow. Text that is not a date must still raise FormatException, and two given dates must keep working in either order.

BuscarVisitaFiltro hands both texts straight to DateTime.Parse with the current culture. That call throws FormatException on an empty or whitespace-only text and ArgumentNullException on null, and the method's own comment says nothing here catches a parse failure. So a missing date is treated exactly like a garbled one, although it has an obvious meaning in a search: no limit on that side. The map filter popup passes the ToString() of two date fields, so a field left empty probably arrives as an empty text; what its Valor holds when nothing is picked still has to be checked.

The end bound has a second gap. The filter compares against fim.Date.AddDays(1), and for 31/12/9999 that day does not exist, so AddDays throws ArgumentOutOfRangeException as soon as one visit passes the start test. Someone who wants no end date and types the largest one hits this, so it belongs to the same need.

I represent a missing bound as a null DateTime? rather than swapping in DateTime.MinValue and DateTime.MaxValue. The sentinels look cheaper, but MaxValue runs directly into the AddDays overflow, and a sentinel also takes part in the swap as if the user had typed it. Null says what is meant. I also do not catch FormatException and treat bad text as open: a typing mistake would then silently widen the result, which is worse than an error. Only null, empty and whitespace count as blank; everything else still goes through DateTime.Parse with the same culture.

The ordering of the two dates needs care. Today the earlier one always becomes the start, and that must hold, because the seller map passes the current time first and the time 24 hours earlier second. With nullable values, inicio > fim is false whenever either side is null, so the swap happens only when both dates exist. A lone date therefore keeps its role: given as the end, it stays the end. Equal dates are not swapped, which makes no difference.

The same rule about null comparisons is a trap in the filter. Writing v.DataVisita >= inicio with a null inicio gives false, and every visit would vanish without any error. So each side has to test for null explicitly before comparing. I put that in a small private method, NoPeriodo, which keeps the LINQ chain readable. For the end I compare calendar days, momento.Date <= fim.Value.Date. For any ordinary date this accepts the same check-ins as being before the following midnight, and it never has to compute a day past the last one.

Take a day-first culture and the texts "02/03/2026" and "". Under the present lines the second parse throws FormatException and no list comes back. Under the new lines inicio is 2 March 2026 at midnight and fim is null: a check-in on 1 March at 23:59 is left out, one on 2 March at 00:00 is kept, and so is everything later. With "06/03/2026" and "02/03/2026", both versions give 2 March as the start and 6 March as the end, and a check-in on 6 March at 23:59 is included in both.

The start keeps its time of day, since the 24-hour view relies on it; cutting it to midnight would show too many visits. Two blanks return every visit of the user, oldest first. That costs no extra reading, because the method already loads all of them and applies the range in memory. The comments that describe the parsing and the end bound have to follow the new behaviour.

Tests should pin down a blank start, a blank end, both blank, and null in place of an empty text. They should also cover 31/12/9999 as the end with at least one visit after the start, since with no rows the overflow never shows. Finally, a nonsense text must still raise FormatException, and reversed dates must give the same list as ordered ones.

@@ -2,7 +2,8 @@
  * Records visits tied to a check-in and lists the signed-in user's visits within a date range.
  * CriarVisitaIn inserts the link between a customer and a check-in row. BuscarVisitaFiltro loads
  * every undeleted visit of the user with its check-in time and position, then filters by date and
- * sorts in memory. How the customer's name is chosen depends on the cliente row joined through
+ * sorts in memory; a blank date text leaves that end of the range open. How the customer's name
+ * is chosen depends on the cliente row joined through
  * UserSession.CustomerID.
  */
 using System;
@@ -42,18 +43,23 @@
 
         /// <summary>
         /// The user's visits whose check-in falls between the two dates (text in the current culture, in
-        /// either order), oldest first.
+        /// either order), oldest first. A null or blank text sets no limit on its side: without a start
+        /// the range reaches back to the first visit, without an end it runs to the last one.
         /// </summary>
         public async Task<List<Visita>> BuscarVisitaFiltro(string dataInicial, string dataFinal)
         {
-            // DateTime.Parse throws FormatException on text that the current culture cannot read.
-            // Nothing in this method catches it.
-            DateTime d1 = DateTime.Parse(dataInicial, CultureInfo.CurrentCulture);
-            DateTime d2 = DateTime.Parse(dataFinal, CultureInfo.CurrentCulture);
-            // When d1 is later than d2, inicio takes d2 and fim takes d1, so the caller may pass
-            // the two texts in either order.
-            DateTime inicio = d1 < d2 ? d1 : d2;
-            DateTime fim = d1 < d2 ? d2 : d1;
+            // LerData gives null for a blank text and throws FormatException on text that the
+            // current culture cannot read. Nothing in this method catches it.
+            DateTime? inicio = LerData(dataInicial);
+            DateTime? fim = LerData(dataFinal);
+            // Two given dates may come in either order. When one of them is null the comparison is
+            // false, so a single date stays the bound it was passed as.
+            if (inicio > fim)
+            {
+                DateTime? troca = inicio;
+                inicio = fim;
+                fim = troca;
+            }
 
             using (Data dados = new Data())
             {
@@ -71,9 +77,7 @@
                 dados.AddParameter("@cola_id", UserSession.UserID);
                 var tabela = await dados.GetDataTable();
                 // All of the user's visits are read, and the date range is applied here in memory.
-                // A null latitude or longitude becomes 0. If the start text carries a time of day,
-                // inicio keeps it, so earlier check-ins on that day are left out. The end bound is
-                // midnight after fim's day, so a check-in at 23:59 on that day is included.
+                // A null latitude or longitude becomes 0.
                 return tabela.AsEnumerable()
                     .Select(l => new Visita
                     {
@@ -84,10 +88,27 @@
                         Latitude = l["vich_latitude"] is DBNull ? 0 : Convert.ToDouble(l["vich_latitude"]),
                         Longitude = l["vich_longitude"] is DBNull ? 0 : Convert.ToDouble(l["vich_longitude"])
                     })
-                    .Where(v => v.DataVisita >= inicio && v.DataVisita < fim.Date.AddDays(1))   // the end day counts whole
+                    .Where(v => NoPeriodo(v.DataVisita, inicio, fim))
                     .OrderBy(v => v.DataVisita)
                     .ToList();
             }
         }
+
+        /// <summary>Reads a date text in the current culture; a null or blank text gives null.</summary>
+        private static DateTime? LerData(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? (DateTime?)null : DateTime.Parse(texto, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Whether the check-in time lies in the range; a null bound leaves that end open.</summary>
+        private static bool NoPeriodo(DateTime momento, DateTime? inicio, DateTime? fim)
+        {
+            // If the start carries a time of day, earlier check-ins on that day are left out.
+            bool depoisDoInicio = inicio == null || momento >= inicio.Value;
+            // The end day counts whole, so a check-in at 23:59 on it is included. Comparing the days
+            // avoids adding one to fim, which would overflow on the last day a DateTime can hold.
+            bool antesDoFim = fim == null || momento.Date <= fim.Value.Date;
+            return depoisDoInicio && antesDoFim;
+        }
     }
 }
